Hover tooltips over the drop-down list of a combo box stop working for good once the combo box has recreated its window, which Windows Forms does when certain properties change at runtime. The message filter goes on looking for the list window it found first, although that window no longer exists. Tooltips should keep appearing over whichever drop-down list the combo box currently has, however often its window is recreated. A combo box that has no window yet must not be forced to create one. Nothing should change for callers of the filter.

The filter decides whether a mouse move concerns the drop-down list by comparing `m.HWnd` with `listHandle`. That value is an instance field, starting at `IntPtr.Zero` and filled by reflection from the private `dropDownHandle` field of `ComboBox`. The read sits behind `if (listHandle == IntPtr.Zero)`, so the first non-zero value is the last one ever fetched.

That would be fine if a combo box kept one native window for life, but it does not. Windows Forms destroys and recreates the handle when some properties change, `DropDownStyle` being the familiar case. The drop-down list is a separate native window created along with the combo box, so it gets a new handle too. From then on the comparison is against a dead window, and nothing in these lines sets the field back to zero. There is no error either; the tooltip simply never comes.

Take a list window with handle 0x2B10. On the first qualifying move the present code reads 0x2B10, stores it, and a message with `m.HWnd` 0x2B10 passes the test. Then the combo box recreates its window and the new list is 0x3C22. A move over it carries 0x3C22, the stored value is still 0x2B10, the test fails, and it fails for every later move. With the handle looked up each time, the second move yields 0x3C22 on both sides and goes on to the rectangle check. There is also a rarer opposite risk: Windows may reuse 0x2B10 for an unrelated window, which the stale value would then accept as the list.

The simplest idea is to keep the cache and clear it on `HandleDestroyed`. I don't want that, because it means an event subscription on an object that the filter is otherwise careful not to tie itself to, plus an unsubscribe step on disposal. Remembering the combo box handle next to the list handle and comparing both would work, but it is more state whose only purpose is to detect that other state has gone bad. Not storing the list handle at all removes the problem at its root.

That leaves the question of where to read it. Re-reading the private field on each move would probably be enough, but it depends on Windows Forms refreshing an undocumented member. `GetComboBoxInfo` in user32 is the documented way to ask a combo box window for its list window, and the class already imports `GetWindowRect` from the same library. It needs a `COMBOBOXINFO` structure whose `cbSize` is set before the call, and the existing `RECT` serves for its two rectangles. I keep the structure and the import private, since they are nobody else's business. The extra cost is one native call per move that reaches this point, which is negligible at mouse speed.

One detail needs care. Asking a control for `Handle` creates the window if there is none, whereas the reflection read has no such side effect. The lookup therefore tests `IsHandleCreated` first and returns `IntPtr.Zero` when there is no window. It returns the same when `GetComboBoxInfo` reports failure with 0. A real mouse move is addressed to a window, so its non-zero `m.HWnd` does not match zero and the message is ignored, just as it is today while the private field is still zero.

For callers nothing has to change. `GBBasisListe` creates a `GBComboBoxAnsichten`, and `ItemToolTipComboBox` constructs the filter itself, switches `ActiveItemToolTip` and disposes it; none of those members is affected. Both kinds of combo box gain from the fix because they share the filter. The local variable keeps the name `listHandle`, so the comparison below it reads as before.

A test should open the list, move over it, force a recreation by changing `DropDownStyle` between two styles that both drop down, open the list again and expect the new list window to be recognised. A second case should pass a mouse move through the filter while the combo box has no handle and assert that `IsHandleCreated` is still false afterwards. Both need a tooltip manager in place, and the first also needs a real message loop, so a manual check is probably the practical route for the first one.

@@ -31,6 +31,20 @@
         [DllImport("user32.dll", SetLastError = false)]
         public static extern int GetWindowRect(IntPtr hwnd, ref RECT rc);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct COMBOBOXINFO
+        {
+            public int cbSize;
+            public RECT rcItem;
+            public RECT rcButton;
+            public int stateButton;
+            public IntPtr hwndCombo;
+            public IntPtr hwndItem;
+            public IntPtr hwndList;
+        }
+        [DllImport("user32.dll", SetLastError = false)]
+        private static extern int GetComboBoxInfo(IntPtr hwndCombo, ref COMBOBOXINFO info);
+
         private bool disposed = false;
 
         /// <summary>
@@ -61,11 +75,6 @@
             }
         }
 
-        /// <summary>
-        /// Read once from the combo box's private dropDownHandle field by reflection and cached for
-        /// later messages.
-        /// </summary>
-        private IntPtr listHandle = IntPtr.Zero;
         /// <summary>
         /// Last cursor position acted on, so repeated mouse-move messages at the same position are
         /// ignored.
@@ -99,11 +108,8 @@
                 {
                     cursorMouseMovePosition = Cursor.Position;
 
-                    if (listHandle == IntPtr.Zero)
-                    {
-                        var field = typeof(ComboBox).GetField("dropDownHandle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        listHandle = (IntPtr)field.GetValue(combobox);
-                    }
+                    // Looked up for every move, so a recreated list window is recognised as well.
+                    IntPtr listHandle = GetListHandle(combobox);
                     if (m.HWnd == listHandle && activeItemTooltipIsNotSet)
                     {
                         // GetWindowRect and Cursor.Position both use screen coordinates, so the
@@ -140,6 +146,23 @@
             // triggered.
             return false;
         }
+        /// <summary>
+        /// Asks Windows for the drop-down list window that belongs to the combo box right now. The
+        /// handle must not be kept between messages, because the list window is replaced whenever
+        /// the combo box recreates its own window.
+        /// </summary>
+        private static IntPtr GetListHandle(ComboBox combobox)
+        {
+            // Reading Handle would create a missing window, and without a window there is no list.
+            if (!combobox.IsHandleCreated)
+                return IntPtr.Zero;
+
+            var info = new COMBOBOXINFO();
+            info.cbSize = Marshal.SizeOf(typeof(COMBOBOXINFO));
+            if (GetComboBoxInfo(combobox.Handle, ref info) == 0)
+                return IntPtr.Zero;
+            return info.hwndList;
+        }
         public void Dispose()
         {
             Dispose(true);
